When someone scrubs across a workout plot, the tracker gives the length of the interval under the pointer, but not where in that interval the pointer is. To see how far in they are, or how much is left, they have to work it out from the overall elapsed time. Let the owner of the scrub logic choose that the interval text also gives the time into the interval, like "00:02:00 of 00:10:00", or the time remaining, like "00:08:00 left of 00:10:00". Unless a choice is made, the text must stay exactly as it is. With no interval under the pointer it stays 00:00:00.

The tracker's interval text comes from a single assignment to _tracker.IntervalDuration. It takes interval.End minus interval.Start, or TimeSpan.Zero when interval is null, and formats the result with TimeFormat. Beyond selecting the interval, the tick under the pointer plays no part in that value. As the pointer travels through one interval, the Time text changes and the interval text stays the same, so nothing tells the user where inside the interval they are.

Everything needed for a better answer is already at hand. touchedTick.Tick is in scope, since the target power lookup just below uses it, and interval carries both Start and End. The time into the interval is the tick minus Start, and the time left is End minus the tick. Only the last step, turning the interval into text, has to know about this. The lookup that ends in FirstOrDefault can stay as it is.

The obvious alternative is a new value on the tracker, say a separate property for the position. That means widening IWorkoutDetailsPlotTouchTracker, and with it whatever implements the interface and probably the view that lays out the values. That is a much larger step than this need justifies. IntervalDuration is already a string, so it can hold a slightly longer phrase without any change to the contract.

I don't want to change that text for everyone, though. A longer string may not fit wherever the view displays it, which still has to be checked before anyone turns this on. So it should be a choice with today's output as the default. I prefer a public settable property on the scrub logic to another argument of Initialize. WorkoutViewModel calls Initialize with four arguments, and that call keeps its meaning without being touched. A property can also be altered while the plot is on display, and because it is read on every refresh, the new setting shows with the next tracker update.

A boolean would cover only one of the two useful readings. Time into the interval suits someone reviewing a ride, and time remaining suits someone judging how long an effort still lasts. An enum with Length, Elapsed and Remaining says this plainly at the place where it is set. Length comes first, so it is the default value of the property and no initializer is needed.

Take a pointer at tick 120 in an interval that runs from 0 to 600. The present lines give 00:10:00, and they give the same at tick 480. Under the new lines Length still gives 00:10:00 at both. Elapsed gives "00:02:00 of 00:10:00" at tick 120 and "00:08:00 of 00:10:00" at tick 480. Remaining gives "00:08:00 left of 00:10:00" and then "00:02:00 left of 00:10:00". The word "left" matters, because two bare times would look alike in both modes and the user could not tell which reading is on.

Both ends of an interval need a look. The containment check accepts a tick below End, and accepts a tick equal to End only when that End is also _fileReader.TotalTicks. So inside the workout the time left never reaches zero, while on the very last tick it does. With an interval from 1500 to 1800 and 1800 total ticks, tick 1800 reads "00:05:00 of 00:05:00" in Elapsed and "00:00:00 left of 00:05:00" in Remaining. Both are right for the end of the workout. Since the interval is the one containing the tick, neither subtraction should go negative, so I add no clamping.

When no interval matches, there is nothing to measure a position against. The present code shows a zero duration there, and I keep that in all three modes. "00:00:00 of 00:00:00" would only be noise. Handling null first in the helper also leaves the remaining branches free to use Start and End directly. The format limit noted at the top of the class, that a day or more is not shown, applies to the new parts just as it does to the length, and I leave it alone.

I move the formatting into its own method, because three variants inside the refresh code would bury the other tracker values. It takes the tick and the interval and returns the finished text, with the plain length as the default branch of the switch. The header comment says the tracker is filled with the length of the interval containing the tick. That would be only partly true from now on, so it has to mention the optional position as well.

Tests should first pin the default: with the property untouched, the text for a matching interval is the bare length. Then each of the other modes deserves one case at a middle tick, one at the interval's start, where Elapsed reads zero, and one at the final tick of the workout. A case without a matching interval should expect 00:00:00 in every mode. One more case should change the property between two pointer moves and expect the second move to use the new mode.

@@ -2,9 +2,9 @@
  * Drives a scrub tracker over a workout plot. After Initialize stores its collaborators and
  * subscribes to six pointer and touch events, each enter, move, touch start or drag looks up the
  * tick nearest the pointer. It then fills the tracker with elapsed time, the length of the
- * interval containing that tick, the target percent and the matching watts. Leaving the plot or
- * ending a touch hides the tracker. Dispose detaches the same six handlers, so Initialize must run
- * before Dispose.
+ * interval containing that tick, the target percent and the matching watts. IntervalDisplay can
+ * add the position within the interval to its length. Leaving the plot or ending a touch hides the
+ * tracker. Dispose detaches the same six handlers, so Initialize must run before Dispose.
  */
 using JetBrains.Annotations;
 using OxyPlot;
@@ -19,6 +19,27 @@
 	public class WorkoutDetailsScrubLogic : IDisposable
 	{
 		/// <summary>
+		/// What the tracker's interval text says about the interval under the pointer.
+		/// </summary>
+		public enum IntervalTimeDisplay
+		{
+			/// <summary>
+			/// Only the length of the interval.
+			/// </summary>
+			Length,
+
+			/// <summary>
+			/// The time from the start of the interval to the pointer, and the length.
+			/// </summary>
+			Elapsed,
+
+			/// <summary>
+			/// The time from the pointer to the end of the interval, and the length.
+			/// </summary>
+			Remaining
+		}
+
+		/// <summary>
 		/// The colons are escaped for TimeSpan custom formatting; hh shows only the hours within a
 		/// day, so a day or more is not shown.
 		/// </summary>
@@ -29,6 +50,12 @@
 		IWorkoutDetailsPlotTouchTracker _tracker;
 		Func<int> _getCurrentMemberFtp;
 		bool _isDisposed;
+
+		/// <summary>
+		/// Read on every tracker refresh, so a new value shows with the next pointer or touch event
+		/// that updates the tracker.
+		/// </summary>
+		public IntervalTimeDisplay IntervalDisplay { get; set; }
 	    
 		public void Initialize(
 			[NotNull] IPlotTouch plotViewModel,
@@ -101,8 +128,7 @@
 				.FirstOrDefault();
             
 			_tracker.Time = time.ToString(TimeFormat);
-			_tracker.IntervalDuration = (interval == null ? TimeSpan.Zero : TimeSpan.FromSeconds(interval.End - interval.Start))
-				.ToString(TimeFormat);
+			_tracker.IntervalDuration = FormatIntervalTime(touchedTick.Tick, interval);
 
 			double targetFtp = _fileReader.TargetPowerPercent(touchedTick.Tick).Max();
 			_tracker.TargetFtpPercent = $"{targetFtp:N0}%";
@@ -122,6 +148,29 @@
 			       && (interval.End > ticks || interval.End == ticks && interval.End == _fileReader.TotalTicks);
 		}
 
+		/// <summary>
+		/// Without an interval the text is 00:00:00 in every mode. Otherwise, for example at tick
+		/// 120 of [0,600), the modes give "00:10:00", "00:02:00 of 00:10:00" and "00:08:00 left of
+		/// 00:10:00".
+		/// </summary>
+		string FormatIntervalTime(int ticks, ElneTia.Interfaces.ICourseIntervalData interval)
+		{
+			if (interval == null) { return TimeSpan.Zero.ToString(TimeFormat); }
+
+			string length = TimeSpan.FromSeconds(interval.End - interval.Start).ToString(TimeFormat);
+			switch (IntervalDisplay)
+			{
+				case IntervalTimeDisplay.Elapsed:
+					string elapsed = TimeSpan.FromSeconds(ticks - interval.Start).ToString(TimeFormat);
+					return $"{elapsed} of {length}";
+				case IntervalTimeDisplay.Remaining:
+					string remaining = TimeSpan.FromSeconds(interval.End - ticks).ToString(TimeFormat);
+					return $"{remaining} left of {length}";
+				default:
+					return length;
+			}
+		}
+
 		public void Dispose()
 		{
 			// The flag makes later calls do nothing.
